Camera shakes always play at the strength stored on the impulse source. A designer cannot make light shots gentler than hits without authoring new signal assets, and a player who dislikes shake cannot reduce it or turn it off. We want a separate strength for hit, light-shot and strong-shot shakes, tunable in the inspector, and a game-wide setting from 0 to 1 that menu code can read and set and that applies to every shake, including untyped ones. At zero, no shake should play. Defaults must leave current shakes as they are. Saving the setting is not part of this.

Every shake ends in the same place: the parameterless GenerateShake makes sure the active virtual camera has an impulse listener and then calls impulseSource.GenerateImpulse(). The typed overload writes its signal and randomize setting into the shared impulse definition first and then calls that same method. Nothing on this path carries a strength, so the gain that happens to sit on the impulse source applies to everything.

That leaves the raw signal assets as the only way to set the three shake types apart. A designer who wants a softer light shot has to author a weaker signal for the left side and another for the right. A player who is uncomfortable with shake has no control at all, and a settings menu has nothing to call. Both needs come down to one multiplier on one value, so I handle them together.

I considered passing a scaled velocity to GenerateImpulse. The call today takes no argument, so the source chooses its own default velocity, and I would have to repeat that default here to scale it. A wrong guess would change the direction or size of every existing shake. Scaling m_AmplitudeGain on the impulse definition keeps the parameterless call and touches only the strength. The typed overload already treats that definition as shared state that it writes before each shake, so this follows the existing habit.

Writing the gain has a trap: if each shake multiplies whatever is there, the factors pile up. With an authored gain of 1 and a light-shot strength of 0.5, the first shot would give 0.5, the second 0.25 and the third 0.125. So I remember the authored gain the first time a given impulse source is used and always compute from that number. I also remember which source it came from, so if a different source is assigned later its own gain is picked up instead of the old one.

Restoring the gain right after GenerateImpulse looks tidier, but the impulse probably keeps reading the definition while it plays, in which case the scaling would vanish after the first moment. I therefore leave the scaled gain in place until the next shake overwrites it. OnDestroy puts the authored value back if the source is still alive, so a source that outlives this manager does not hand an already scaled gain to its successor.

The typed strengths are three public floats next to the raw signals, with a range of 0 to 2 and a default of 1. A multiplier relative to the authored gain is easier to reason about than an absolute gain, because 1 always means "as authored". An existing scene has no saved value for these fields, so Unity keeps the initialiser and nothing shifts until somebody moves a slider.

The game-wide value is a static property beside the static instance. The brightness menu already reaches this class through the static ChangeCameraProfile, so a settings panel can work the same way without a reference to the manager. I back it with a static field, not an instance one, so a menu may set it before any manager has been set up and it survives the manager being recreated. The setter clamps to 0 to 1, because a player option should only ever reduce what the designers tuned. It is not written to disk; whoever owns the saved settings has to assign it at startup.

Take an authored gain of 2, a light-shot strength of 0.5 and a game-wide scale of 0.5. Today a light shot plays with gain 2, since neither factor exists. With the new code the combined strength is 0.25 and the gain written before the impulse is 0.5. With both factors at 1 the gain written is 2 times 1, which is exactly what is there now, so the defaults reproduce the present result. If a hit at strength 1 follows the light shot under the same 0.5 scale, it gets 1, computed from the authored 2 and not from the leftover 0.5.

At zero I return before the listener check, so a muted shake neither adds a component to the camera nor sends an impulse. That seems cleaner than a silent impulse with zero gain. The missing-source warning still comes first, so a badly wired scene is reported even when shakes are muted. The typed overload still writes its signal before the strength is looked at, so a later untyped shake picks up the same signal that it would today.

Untyped shakes need a decision. The player movement code calls GenerateShake() with no arguments, and that must keep compiling and behaving as it does. It has no type, so it uses a strength of 1 and answers only to the game-wide scale. Because the gain is always recomputed, it does not inherit the softened gain of the shot before it. The shared body moves into a private method that takes the strength, and a value outside the enum also maps to 1.

One limit remains. A new shake changes the gain under one that is still playing, and the signal is already shared in the same way, so I accept that here. Anyone adjusting the gain on the source in play mode will also find that the next shake overwrites it; the strength fields are the place to tune from now on.

A test should pin the arithmetic and the muting. With an authored gain of 2 and light strength 0.5, two light shots in a row should both leave the gain at 1, followed by an untyped shake that leaves it at 2. With the scale at 0, a shake should add no listener to the active camera and leave the gain alone. Assigning 3 to the scale should read back as 1, and assigning -1 should read back as 0. Since the scale is static, each test has to set it back to 1 afterwards.

@@ -4,7 +4,8 @@
  * fixed frame delay counted in Update. Temporary cameras are entered and left by priority changes,
  * and Update detects when the output camera has settled so it can fire the stored completion
  * callback. The class also maps effect ids to post-process profiles, drives shadow and glitch
- * post-process weights with LeanTween, produces directional impulse shakes, and keeps a static
+ * post-process weights with LeanTween, produces directional impulse shakes whose strength depends
+ * on the shake type and on a game-wide scale, and keeps a static
  * instance for debug text and profile changes.
  */
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     public SignalSourceAsset lightShootRightShakeRawSignal = null;
     public SignalSourceAsset strongShootLeftRawSignal = null;
     public SignalSourceAsset strongShootRightShakeRawSignal= null;
+
+    /// <summary>
+    /// Strength of each shake type relative to the gain authored on the impulse source: 1 keeps
+    /// that gain and 0 mutes the type.
+    /// </summary>
+    [Range(0f, 2f)] public float hitShakeStrength = 1f;
+    [Range(0f, 2f)] public float lightShootShakeStrength = 1f;
+    [Range(0f, 2f)] public float strongShootShakeStrength = 1f;
 
 
     public enum CameraEffects
@@ -112,6 +121,10 @@
         blockGlitch = null;
         postProcessDefinitions?.Clear();
         postProcessDefinitions = null;
+        // Gives the impulse source its authored gain back in case it outlives this manager.
+        if (m_authoredGainSource != null)
+            m_authoredGainSource.m_ImpulseDefinition.m_AmplitudeGain = m_authoredAmplitudeGain;
+        m_authoredGainSource = null;
         impulseSource = null;
         hitShakeRawSignal = null;
         lightShootLeftRawSignal = null;
@@ -284,6 +297,18 @@
     #region Static
     private static GameplayCameraManager instance;
 
+    private static float shakeScale = 1f;
+
+    /// <summary>
+    /// Game-wide multiplier for every camera shake, from 0 (no shake) to 1 (full strength). It is
+    /// static, so it can be set before any manager exists. It is not saved between runs.
+    /// </summary>
+    public static float ShakeScale
+    {
+        get { return shakeScale; }
+        set { shakeScale = Mathf.Clamp01(value); }
+    }
+
     static public void SetLog(string log)
     {
         // Calls made before InitialSetup sets the instance are dropped.
@@ -550,13 +575,45 @@
 
     }
 
+    /// <summary>
+    /// Impulse source whose authored gain is stored in m_authoredAmplitudeGain.
+    /// </summary>
+    private CinemachineImpulseSource m_authoredGainSource;
+    private float m_authoredAmplitudeGain;
+
     public void GenerateShake()
     {
+        // A shake without a type has no strength of its own, so only ShakeScale affects it.
+        PlayImpulse(1f);
+    }
+
+    private float GetShakeStrength(TypeOfShake typeOfShake)
+    {
+        switch (typeOfShake)
+        {
+            case TypeOfShake.Hit:
+                return hitShakeStrength;
+            case TypeOfShake.LightShoot:
+                return lightShootShakeStrength;
+            case TypeOfShake.StrongShoot:
+                return strongShootShakeStrength;
+            default:
+                return 1f;
+        }
+    }
+
+    private void PlayImpulse(float strength)
+    {
         if (impulseSource == null)
         {
             Debug.LogWarning("CAN'T SHAKE, IMPULSE SOURCE NOT ASSIGNED!!");
             return;
         }
+
+        // A muted shake sends no impulse and leaves the camera untouched.
+        float scaledStrength = strength * shakeScale;
+        if (scaledStrength <= 0f)
+            return;
 
         // Adds an impulse listener to the currently active virtual camera if it has none, so the
         // impulse actually moves that camera.
@@ -564,6 +621,15 @@
         {
             m_sceneCamera.ActiveVirtualCamera.VirtualCameraGameObject.AddComponent<CinemachineImpulseListener>();
         }
+
+        // The gain is always computed from the authored value, so strengths never accumulate from
+        // one shake to the next.
+        if (m_authoredGainSource != impulseSource)
+        {
+            m_authoredGainSource = impulseSource;
+            m_authoredAmplitudeGain = impulseSource.m_ImpulseDefinition.m_AmplitudeGain;
+        }
+        impulseSource.m_ImpulseDefinition.m_AmplitudeGain = m_authoredAmplitudeGain * scaledStrength;
 
         impulseSource.GenerateImpulse();
 
@@ -632,8 +698,8 @@
         }
 
         // Fires the impulse with whichever signal and randomize setting were just written into the
-        // shared impulse definition.
-        GenerateShake();
+        // shared impulse definition, at the strength configured for this type.
+        PlayImpulse(GetShakeStrength(typeOfShake));
 
     }
 
